Each trade row holds its price and the previous close, but nothing says how the trade moved against that close. Any view that wants to colour a trade red or green, or show its change, has to work out the difference itself, and may round it differently from the price shown. The row should also provide the change against the last close, the change as a percentage, and a simple up, down or flat sign. These should be rounded to the row's price digits and stay correct when the list refresh rewrites a reused row in place. They should not become extra export or grid columns.

Today the row view model holds raw values only. TransactionPrice, LastClosePrice and DecimalDigit each have a plain setter that calls Set(ref field, value). Nothing connects them. The row carries the previous close and a digit count, so its consumers clearly care about the price relative to the close, but that comparison is not stored anywhere on the row. Anything that colours a trade or shows its change must subtract the two prices itself and pick its own rounding.

The refresh in DetailBondModuleTransactionViewModel grows the collection with new DetailBondTransactionItemViewModel() rows and overwrites reused rows in place. The header comment points out that every setter goes through Set for this reason. So any derived value must also be pushed through a notifying setter. A getter that computes on the fly would be read once by the binding and then go stale when TransactionPrice changes on a reused row.

I only know of Set being used here, called with no property name, so it must get the name from the calling member. That means I cannot call Set for a derived field from inside a helper method. The name would be the helper's name, not the property's. So each derived value gets its own property with a private setter that calls Set, and a private helper assigns through those properties. The notifications then carry the right names, and outside code cannot write the values.

I add three read-only outputs. PriceChange is TransactionPrice minus LastClosePrice, rounded to DecimalDigit. PriceChangePercent is that change divided by the last close, times 100, rounded to two places. PriceTrend is 1, 0 or -1 from Math.Sign of the rounded change. I use an int for the trend rather than a new enum. It is enough for a value converter or trigger, and it keeps the change inside this class.

The helper runs at the end of three setters: TransactionPrice, LastClosePrice and DecimalDigit. The refresh probably sets these in whatever order suits it. Recomputing after each one means the final state is right whatever the order. The passes in between may fire a few extra notifications, but Set probably suppresses notifications when the value does not change, so the cost stays small. YieldRate, Denomination and the text fields do not affect the comparison, so their setters stay as they are.

I round the change with the row's own DecimalDigit, not a fixed precision. That way the sign agrees with the price the user sees. With digits 2, a price of 100.1234 against a close of 100.12 gives a raw difference of 0.0034. Rounded, that is 0.00, so the trend is flat, which matches two prices that both show as 100.12. Math.Round(decimal, int) only accepts 0 to 28 decimals. DecimalDigit is a plain int that the server response fills in. It starts at 0, but nothing stops a negative or oversized value, so I clamp it into that range before rounding. This needs Math, so System becomes an import. The percentage is rounded to two places and is computed from the rounded change, so it stays in line with the change shown.

The missing-reference case needs a clear rule. LastClosePrice starts at 0 on a fresh row. The percentage divides by it, and a change measured against zero means nothing. So whenever LastClosePrice or TransactionPrice is not positive, all three outputs are 0 and the trend is flat. This also covers a reused row whose new trade has not yet had its close assigned.

Here are two examples. Take price 101.50, close 100.00 and digits 2. Today the row shows those two numbers and nothing more. Afterwards PriceChange is 1.50, PriceChangePercent is 1.50 and PriceTrend is 1. Take price 99.8765, close 100 and digits 4. The change is -0.1235. The percentage before rounding is -0.1235, which rounds to -0.12. The trend is -1. A row whose close is still 0 reports 0, 0 and 0, not a huge percentage or a division error.

The new properties carry ColumnIgnore, like Row, DecimalDigit and LastClosePrice. ColumnIgnore probably keeps a property out of automatically produced grid or export columns. Adding visible columns would change the layout anyone relies on, and these values are meant for styling and tooltips, not as a column. The file's header comment lists which members carry ColumnIgnore, so I extend that sentence and mention the new derived values there.

Callers are not affected in any way they would notice. The parameterless constructor stays. ClinchADealInfoViewModel receives the row through args[0] as DetailBondTransactionItemViewModel and keeps reading the same properties. All existing setters keep storing and notifying as before; they just do a little more work afterwards. The new setters are private, so nothing outside can assign them by mistake.

A test should check these things. A row with a positive close gets the expected change, percentage and sign, whatever order the three inputs are assigned in. Changing DecimalDigit alone changes the rounded change and can flip the trend to flat. A zero close gives zeros. A negative or very large DecimalDigit does not throw. Overwriting TransactionPrice on an existing row raises change notifications for PriceChange, PriceChangePercent and PriceTrend.

@@ -2,8 +2,11 @@
  * Holds one row of the bond trade list: price, yield, volume, trading manner, settlement and time,
  * plus the digit count and last close price used with them. Each setter goes through Set, so the
  * refresh in DetailBondModuleTransactionViewModel can overwrite reused rows in place and still
- * update the bound cells. Row, DecimalDigit and LastClosePrice carry ColumnIgnore.
+ * update the bound cells. Row, DecimalDigit and LastClosePrice carry ColumnIgnore, as do the
+ * derived PriceChange, PriceChangePercent and PriceTrend, which are recomputed whenever the price,
+ * the last close or the digit count is set.
  */
+using System;
 using WelbeVel.Frameworks;
 using WelbeVel.Model;
 
@@ -40,7 +43,11 @@
         public int DecimalDigit
         {
             get => _decimalDigit;
-            set => Set(ref _decimalDigit, value);
+            set
+            {
+                Set(ref _decimalDigit, value);
+                RefreshPriceChange();
+            }
         }
 
         private string _tradingManner;
@@ -54,7 +61,11 @@
         public decimal TransactionPrice
         {
             get => _transactionPrice;
-            set => Set(ref _transactionPrice, value);
+            set
+            {
+                Set(ref _transactionPrice, value);
+                RefreshPriceChange();
+            }
         }
 
         /// <summary>
@@ -113,7 +124,61 @@
         public decimal LastClosePrice
         {
             get { return _lastClosePrice; }
-            set { Set(ref _lastClosePrice, value); }
+            set
+            {
+                Set(ref _lastClosePrice, value);
+                RefreshPriceChange();
+            }
+        }
+
+        private decimal _priceChange;
+        /// <summary>
+        /// TransactionPrice minus LastClosePrice, rounded to DecimalDigit; 0 when either price is not positive.
+        /// </summary>
+        [ColumnIgnore]
+        public decimal PriceChange
+        {
+            get => _priceChange;
+            private set => Set(ref _priceChange, value);
+        }
+
+        private decimal _priceChangePercent;
+        /// <summary>
+        /// PriceChange as a percentage of LastClosePrice, rounded to two places; 0 without a last close.
+        /// </summary>
+        [ColumnIgnore]
+        public decimal PriceChangePercent
+        {
+            get => _priceChangePercent;
+            private set => Set(ref _priceChangePercent, value);
+        }
+
+        private int _priceTrend;
+        /// <summary>
+        /// 1 when the trade is above the last close, -1 when below, 0 when flat or without a last close.
+        /// </summary>
+        [ColumnIgnore]
+        public int PriceTrend
+        {
+            get => _priceTrend;
+            private set => Set(ref _priceTrend, value);
+        }
+
+        private void RefreshPriceChange()
+        {
+            if (_transactionPrice <= 0 || _lastClosePrice <= 0)
+            {
+                PriceChange = 0;
+                PriceChangePercent = 0;
+                PriceTrend = 0;
+                return;
+            }
+
+            int digits = Math.Max(0, Math.Min(28, _decimalDigit));
+            decimal change = Math.Round(_transactionPrice - _lastClosePrice, digits);
+            PriceChange = change;
+            PriceChangePercent = Math.Round(change / _lastClosePrice * 100m, 2);
+            PriceTrend = Math.Sign(change);
         }
 
     }
